The jobcard details screen shows its customer, vehicle, jobcard and service values as bare text with nothing to say what each one is. Days remaining and the number of service items are two unexplained values on adjacent lines, and the opened, closed and next service dates cannot be told apart, least of all when one is blank. Every detail value should carry a readable caption beside it, the caption should stay when the value is missing, and long values should still wrap. Order, buttons, the four wheeler markers and the way values are written stay as they are.

The details column is built from a run of CreateBoundLabel calls, each given only a path. That helper sets a binding on Label.TextProperty and returns the label, so what reaches the screen is the value and nothing else. The property names that would explain it, such as DaysRemaining or JobcardClosedDT, live only in the code. The meaning of each line is lost between the binding and the reader.

For a name or an address that is merely untidy, but in the lower part of the column it misleads. JobcardOpenedDT, JobcardClosedDT and NextServiceOn follow one another, and DaysRemaining and ServiceItemsCount come straight after. Suppose DaysRemaining gives 30 and ServiceItemsCount gives 4. The present lines draw "30" with "4" under it, and the user has to know the order of the source to read them. With a caption on each, the same values read as "Days remaining" beside "30" and "Service items" beside "4".

Missing values make it worse, because position is the only clue and a blank takes that clue away. Take a jobcard that has been opened but not closed, where JobcardClosedDT probably yields nothing. Today the opened date is drawn, then an empty label, then the next service date, so the second date on screen is easily taken for the closing date. After the change the middle row still says "Jobcard closed" with nothing beside it, and the last date is marked "Next service on".

The shortest fix would be a string format on each binding, with the caption as a prefix. I decide against it because the caption would then depend on the binding producing a value. Several paths here are dotted, such as Visit.VehicleServiceDetails.TechnicianName, and when an intermediate step is null I expect the binding to fall back to the property's default and skip the format. The caption would vanish in just the case where it is needed, while a plain null at the end of a path would keep it. A separate label with fixed text has no such split behaviour.

Keeping the value in its own label has a second benefit: the binding itself is untouched. Dates and numbers are converted to text exactly as they are now, because CreateBoundLabel still receives the same path and sets the same property. I therefore leave that helper alone and put a small one after it that places a caption label next to the label it returns. All fifteen detail values go through the new helper, so none is left bare.

For the pairing, a horizontal StackLayout like the one holding Home and Edit is the obvious candidate, but it suits short buttons better than text of unknown length. Such a layout does not give its second child a firm width, so a long shipping address risks running off the edge. A two-column Grid with star widths bounds both cells, and a Label wraps by default when its width is bounded. Using the proportions two to three in every row also lines the values up in one column down the screen. The row height is Auto, so a wrapped address makes its own row taller.

The cost is that a value now has roughly three fifths of the width instead of all of it, so some addresses will wrap sooner than they do today. I accept that, since the column sits in a ScrollView and extra height is harmless. Stacking the caption above the value would keep the full width but add a line of height to every one of the fifteen values, which is the worse trade on a phone.

The fourWheelerIcon and fourWheelerLabel entries stay as they are. They sit between the customer rows and the vehicle rows, and they are markers whose visibility follows a flag, not values that need explaining. The buttons keep their places too, and every path stays at the same point in the sequence, so anyone used to the screen finds things where they were. The caption for Milage uses the ordinary spelling "Mileage", while the property keeps its name because the binding relies on it.

Nothing changes for the rest of the program. The page constructor assigns the result of BuildJobcardDetailsLayout to DetailsView.Content, and that method still returns a ScrollView around a StackLayout. Code that searched the outer stack for bare labels would now find grids in their place, though I think that unlikely for a tree built privately by the page. The opening comment speaks of text labels and of one helper making each of them, so it needs rewording, as does the remark about a column of labels.

A test should build the page, set a binding context and walk the rows, checking that each caption sits in column zero with the expected value in column one. The cases worth pinning down are a null JobcardClosedDT and a Visit whose VehicleDetails is null: in both, the caption must remain and the value must be empty. Wrapping of a long address has to be checked on a device, since it depends on real text measurement.

@@ -1,8 +1,8 @@
 /*
  * Builds the jobcard details screen in code as a scrolling vertical list of command buttons and
- * text labels. Every binding is a path string resolved at runtime against the BindingContext these
- * views inherit. BuildJobcardDetailsLayout assembles the tree, and CreateBoundLabel makes each
- * text label.
+ * captioned values. Every binding is a path string resolved at runtime against the BindingContext
+ * these views inherit. BuildJobcardDetailsLayout assembles the tree, CreateCaptionedRow sets a
+ * caption beside each value, and CreateBoundLabel makes the label that shows the value.
  */
 using SydaRel.Infopoint.Mobile.ViewModels.Customers;
 using Xamarin.Forms;
@@ -41,7 +41,7 @@
             var fourWheelerLabel = new Label { Text = "Four wheeler" };
             fourWheelerLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(JobcardDetailsPageViewModel.IsFourWheeler));
 
-            // The ScrollView lets the long column of labels scroll when it is taller than the
+            // The ScrollView lets the long column of rows scroll when it is taller than the
             // screen.
             return new ScrollView
             {
@@ -56,25 +56,25 @@
                             Orientation = StackOrientation.Horizontal,
                             Children = { homeButton, editButton }
                         },
-                        CreateBoundLabel("Visit.CustomerId"),
-                        CreateBoundLabel("Visit.CustomerName"),
-                        CreateBoundLabel("Visit.ShippingToAddress.Address"),
+                        CreateCaptionedRow("Customer ID", "Visit.CustomerId"),
+                        CreateCaptionedRow("Customer name", "Visit.CustomerName"),
+                        CreateCaptionedRow("Shipping address", "Visit.ShippingToAddress.Address"),
                         changeCustomerButton,
                         openJobcardButton,
                         fourWheelerIcon,
                         fourWheelerLabel,
-                        CreateBoundLabel("Visit.VehicleDetails.Number"),
-                        CreateBoundLabel(nameof(JobcardDetailsPageViewModel.Model)),
-                        CreateBoundLabel(nameof(JobcardDetailsPageViewModel.Milage)),
-                        CreateBoundLabel("Visit.VehicleDetails.ChassisNumber"),
-                        CreateBoundLabel("Visit.VehicleServiceDetails.TechnicianName"),
-                        CreateBoundLabel("Visit.PaymentReceivedBy"),
-                        CreateBoundLabel("Visit.JobcardNumber"),
-                        CreateBoundLabel(nameof(JobcardDetailsPageViewModel.JobcardOpenedDT)),
-                        CreateBoundLabel(nameof(JobcardDetailsPageViewModel.JobcardClosedDT)),
-                        CreateBoundLabel(nameof(JobcardDetailsPageViewModel.NextServiceOn)),
-                        CreateBoundLabel(nameof(JobcardDetailsPageViewModel.DaysRemaining)),
-                        CreateBoundLabel(nameof(JobcardDetailsPageViewModel.ServiceItemsCount))
+                        CreateCaptionedRow("Vehicle number", "Visit.VehicleDetails.Number"),
+                        CreateCaptionedRow("Model", nameof(JobcardDetailsPageViewModel.Model)),
+                        CreateCaptionedRow("Mileage", nameof(JobcardDetailsPageViewModel.Milage)),
+                        CreateCaptionedRow("Chassis number", "Visit.VehicleDetails.ChassisNumber"),
+                        CreateCaptionedRow("Technician", "Visit.VehicleServiceDetails.TechnicianName"),
+                        CreateCaptionedRow("Payment received by", "Visit.PaymentReceivedBy"),
+                        CreateCaptionedRow("Jobcard number", "Visit.JobcardNumber"),
+                        CreateCaptionedRow("Jobcard opened", nameof(JobcardDetailsPageViewModel.JobcardOpenedDT)),
+                        CreateCaptionedRow("Jobcard closed", nameof(JobcardDetailsPageViewModel.JobcardClosedDT)),
+                        CreateCaptionedRow("Next service on", nameof(JobcardDetailsPageViewModel.NextServiceOn)),
+                        CreateCaptionedRow("Days remaining", nameof(JobcardDetailsPageViewModel.DaysRemaining)),
+                        CreateCaptionedRow("Service items", nameof(JobcardDetailsPageViewModel.ServiceItemsCount))
                     }
                 }
             };
@@ -90,5 +90,27 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// Sets a fixed caption beside the value bound to the path. The caption is a label of its
+        /// own, not part of a string format, so it stays on screen while the value is missing.
+        /// </summary>
+        private static View CreateCaptionedRow(string caption, string path)
+        {
+            var row = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                // The same proportions in every row line the values up in one column, and the
+                // bounded width lets a long value wrap.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(new Label { Text = caption }, 0, 0);
+            row.Children.Add(CreateBoundLabel(path), 1, 0);
+            return row;
+        }
     }
 }
